Cancelling a Timer does not take effect until the wait it is sitting in runs out, so a timer with a long period stays in Stopping for up to that whole period. If it is started again meanwhile, the old run later marks the timer Stopped although the new one is still ticking. Another Start is then accepted, and the earlier run can no longer be cancelled. Cancelling after a callback has failed also leaves the status at Stopping for good. Cancel should end any wait promptly, and CurrentTimerStatus should always describe the latest run.

The cause is that one status and one token source field serve every run a Timer ever makes. Start keeps its token source in a local, so an old run goes on watching its own token after a restart, and that part is sound. The status has no such separation: each run writes CurrentTimerStatus directly, whether or not it is still the run the timer is about.

The second half of the problem is that neither delay knows about the token. The initial Task.Delay gets only initialDelayMillis and the one between passes gets only periodMillis, while the token is looked at once at the top of each pass. A cancel that lands during a wait is noticed only when that wait has run its full length, and this is what keeps the old run alive long enough to collide with a new one.

Take Start with an initial delay of 1000, a period of 60000 and a callback that takes 200 ms. The first pass runs from 1000 to 1200, and the wait lasts until about 61200. Cancel at 5000 sets Stopping. Start at 10000 is accepted, since only Starting and Started are refused, and its first pass comes at 11000. At 61200 the first run wakes, sees its token and writes Stopped over the status of the second run, which is alive and waiting.

A Start at 62000 then passes the guard as well. It replaces the token source field, and the second run's source is now reachable only from that run's own closure. Nothing can cancel it any more, so two runs call the callback until the process ends or the callback throws. With the new lines, Cancel at 5000 completes the delay, the first run ends at once, and nothing from it touches the status later. The status at 62000 is Started, so that Start is ignored as it should be.

There is a smaller case with the same root. When the callback throws, the catch sets Stopped, but the token source is still in the field and has never been cancelled. A following Cancel or Dispose therefore passes its check and sets Stopping, and no run is left to move it on. The status goes from Stopped to Stopping and stays there. In the new form Cancel returns early when the run is already Stopped, so the status keeps telling the truth.

I considered passing the token to both delays and leaving the status field as it is. That shortens the window a lot, but a cancel during a long callback followed by a restart still lets the old run write Stopped over the new one. Comparing the field with the run's own token source before each write would work too, but every write would then need the comparison and a shared lock. Giving each run a small object that holds both its token source and its status removes the question: a run can only write to its own record, and CurrentTimerStatus simply reads the latest one.

CurrentTimerStatus loses its private setter and becomes a read of that latest record, falling back to Stopped when nothing has been started. That is also what the property gives today on a fresh Timer, because Stopped is the first enum member and so the default value. From outside the class it was read-only already, so no reader has to change.

Passing the token to the initial delay brings a trap. The continuation is registered with NotOnCanceled, so a cancelled delay would skip the body altogether and the status would stay at Stopping. I drop that option, so the body runs after a cancelled delay, finds that it may not begin a pass, and goes straight to Stopped without calling the callback. NotOnFaulted and the other arguments stay.

The delay between passes sits inside the try, and awaiting a cancelled delay would throw into the catch, get logged as a failure and end the task as cancelled. Filtering on the exception type is tempting, but a callback may throw a cancellation exception of its own, and that ends the run with an error log today. Awaiting Task.WhenAny around the single delay avoids the ambiguity, because it completes normally when the delay is cancelled. An out-of-range period still throws from Task.Delay itself and reaches the catch as before.

Order matters inside Cancel. Today the token is cancelled first and Stopping is written afterwards, which is harmless while nothing reacts to the token straight away. Once a delay does, the rest of the run can execute on the cancelling thread before the call returns, and writing Stopping afterwards would overwrite the final Stopped. So Stopping goes first. I do both under a per-run lock, which stops a pass from beginning between the two steps. The lock is re-entrant, so the run finishing on the same thread does not block, and the callback never runs under it.

Some behaviour I leave alone on purpose. A callback that is already executing is not interrupted, so Cancel during the callback still shows Stopping until it returns; only the period after it is no longer waited out. A restart during that time can still overlap with the tail of the old callback, as it can now. Two threads calling Start at the same instant can both get past the guard, which is also unchanged and a separate matter. An out-of-range initial delay still throws out of Start, because Task.Delay is still called there directly.

For callers the visible difference is that Stopped can appear right after Cancel, where Stopping used to linger. Core starts its timer with a tick interval and later cancels and disposes it, and the timesheet signing request likewise cancels and then disposes. Both sequences remain fine, since the second cancel finds the run Stopping or Stopped and does nothing. Any code that waits to see Stopping specifically would be affected; that is probably nowhere, but it is worth a search.

Tests should pin the collisions rather than exact timing. One cancels during a very long initial delay and expects Stopped soon, with the callback never called. One cancels during a long period and expects the same after a single call. One holds the first callback open, cancels, restarts, releases the callback and checks that the status still follows the second run and that a further Start adds no extra calls. The last lets the callback throw, waits for Stopped, then disposes and expects Stopped to remain.

@@ -1,8 +1,9 @@
 /*
  * Runs a callback on the thread pool after an initial delay, then repeatedly with a fixed pause
  * after each run finishes, until cancelled. Start launches the loop as a continuation of the
- * initial delay. Cancel and Dispose signal that loop through a token source. The loop records its
- * progress in CurrentTimerStatus.
+ * initial delay. Every Start gets its own Loop, which holds that loop's token source and status.
+ * Cancel and Dispose signal the latest Loop, cutting short any delay it is waiting in.
+ * CurrentTimerStatus reports the latest Loop only.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,7 @@
     public sealed class Timer : IDisposable
     {
         private const string DEBUG_TAG = nameof(Timer);
-        private CancellationTokenSource cancellationTokenSource;
+        private Loop currentLoop;
 
         public Timer()
         {
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Gets or sets status of the timer thread
+        /// Gets status of the most recently started loop, or Stopped if there has been none
         /// </summary>
-        public TimerStatus CurrentTimerStatus { get; private set; }
+        public TimerStatus CurrentTimerStatus => currentLoop?.Status ?? TimerStatus.Stopped;
 
         /// <summary>
         /// Start WorkerTimer
@@ -46,35 +47,28 @@
         public void Start(TimerCallback callback, object state, int initialDelayMillis, int periodMillis)
         {
             // Start is ignored while a loop is starting or running. After Cancel the status is
-            // Stopping, so a new Start is accepted and creates a new loop while the old one may
-            // still be finishing its current pass.
+            // Stopping or Stopped, so a new Start is accepted and creates a new loop while the old
+            // one may still be finishing its callback.
             if (CurrentTimerStatus == TimerStatus.Starting ||
                 CurrentTimerStatus == TimerStatus.Started)
                 return;
 
             Logger.Info(DEBUG_TAG, "Timer starting...");
 
-            CurrentTimerStatus = TimerStatus.Starting;
-            // Kept in a local so the running loop keeps watching its own token even after a later
-            // Start replaces the field.
-            var loopTokenSource = new CancellationTokenSource();
-            cancellationTokenSource = loopTokenSource;
+            // Kept in a local so the running loop keeps using its own token and status even after
+            // a later Start replaces the field.
+            var loop = new Loop();
+            currentLoop = loop;
 
-            (Task.Delay(initialDelayMillis)).ContinueWith(async (t, s) =>
+            (Task.Delay(initialDelayMillis, loop.Token)).ContinueWith(async (t, s) =>
             {
                 var timerObjects = (Tuple<TimerCallback, object>)s;
-                while (true)
+                // A cancel during the callback lets it finish; a cancel during a delay ends the
+                // delay. Either way the loop gets back here without sitting out the period.
+                while (loop.TryBeginPass())
                 {
-                    // The token is checked only between passes. A cancel during the callback lets
-                    // it finish and still waits one period, so stopping can take up to one
-                    // callback plus one period.
-                    if (loopTokenSource.IsCancellationRequested)
-                        break;
-
                     try
                     {
-                        CurrentTimerStatus = TimerStatus.Started;
-
                         await Task.Run(() =>
                         {
                             // Item1 is the callback and Item2 its state, both carried in through
@@ -84,23 +78,26 @@
 
                         // The delay starts after the callback finishes, so the time between starts
                         // is the period plus the callback's run time.
-                        await Task.Delay(periodMillis);
+                        // WhenAny completes normally when Cancel cuts the delay short, so a cancel
+                        // does not land in the catch below as a failure.
+                        await Task.WhenAny(Task.Delay(periodMillis, loop.Token));
                     }
                     catch (Exception e)
                     {
                         Logger.Error(DEBUG_TAG, $"Exception in TimerTick throwing: {e}", e);
 
-                        CurrentTimerStatus = TimerStatus.Stopped;
+                        loop.End();
                         // Rethrowing faults the task produced by the async lambda. Nothing here
                         // awaits that task, so the loop just ends with status Stopped.
                         throw;
                     }
                 }
 
-                CurrentTimerStatus = TimerStatus.Stopped;
+                loop.End();
 
             }, Tuple.Create(callback, state), CancellationToken.None,
-    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted,
+    // Also runs after a cancelled initial delay, so that the loop still reaches Stopped.
+    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnFaulted,
     TaskScheduler.Default);
         }
 
@@ -109,18 +106,55 @@
         /// </summary>
         public void Cancel()
         {
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
-            {
-                cancellationTokenSource.Cancel();
-                // Only marks Stopping; the loop sets Stopped once it sees the token at its next
-                // check.
-                CurrentTimerStatus = TimerStatus.Stopping;
-            }
+            currentLoop?.Cancel();
         }
 
         public void Dispose()
         {
             Cancel();
         }
+
+        // Token and status of one started loop. The lock keeps a cancel and the start or end of a
+        // pass from overwriting each other's status.
+        private sealed class Loop
+        {
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+            private readonly object statusLock = new object();
+
+            public CancellationToken Token => tokenSource.Token;
+            public TimerStatus Status { get; private set; } = TimerStatus.Starting;
+
+            public bool TryBeginPass()
+            {
+                lock (statusLock)
+                {
+                    if (tokenSource.IsCancellationRequested)
+                        return false;
+
+                    Status = TimerStatus.Started;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (statusLock)
+                    Status = TimerStatus.Stopped;
+            }
+
+            public void Cancel()
+            {
+                lock (statusLock)
+                {
+                    if (Status == TimerStatus.Stopping || Status == TimerStatus.Stopped)
+                        return;
+
+                    // Marked first: cancelling ends a pending delay, and the loop may then reach
+                    // Stopped on this thread before the call returns.
+                    Status = TimerStatus.Stopping;
+                    tokenSource.Cancel();
+                }
+            }
+        }
     }
 }
